The wrapper collection passes its own changes on to the list it wraps, but nothing travels the other way. When other code inserts, removes, moves or replaces items directly in the wrapped list, the wrappers keep their old count, read their neighbours' values or fail on access, and bound controls hear nothing.

When the wrapped list announces its changes, the wrapper collection should follow them, keep existing wrappers where it can and notify its own listeners. It must not keep discarded wrapper collections alive. Lists that announce nothing should behave as today. A repeated value notification for announcing lists is acceptable.

The whole arrangement rests on one rule, which the header comment states: an attached wrapper reads and writes the list at its own current index in the wrapper collection, so both sequences must stay in the same order. The present code keeps that rule for changes that start on the wrapper side. OnCollectionChanged removes from and inserts into _collection, and ClearItems clears it. The constructor, however, only walks the list once, creates a wrapper per item and never looks at the list's own notifications. As soon as someone else changes the list, the rule is broken without any sign.

A small example shows how bad that gets. I take an ObservableCollection<string> holding "a" and "b", wrap it, and then call RemoveAt(0) on the list itself. Under the present lines there are still two wrappers. The first one now sits at index 0 and reads "b", and the second sits at index 1 of a list with one item, so reading its Value throws an out of range exception. With the new lines the first wrapper leaves the collection, is detached and keeps its last value "a", while the second moves to index 0 and reads "b".

Insertion does quieter harm. With the same two items, inserting "x" at the front of the list leaves two wrappers reading "x" and "a", and "b" is not reachable at all. If a wrapper for "c" is then added, NewStartingIndex is 2, so the list becomes "x", "a", "c", "b" although the user appended. When the wrapper collection follows the first insertion it holds three wrappers, the added one arrives at index 3, and the list ends as "x", "a", "b", "c". Wrong data in the wrapped list matters more to me than a stale display.

The natural signal is INotifyCollectionChanged. The constructor takes IList<T>, and I leave that signature alone, because the string converters construct the wrapper from whatever list they are given. A check on the instance decides whether there is anything to listen to. A List<T> or an array does not implement the interface, so it is filled exactly as before and nothing more happens. A public refresh method would be another way, but every piece of code that touches the list would then have to know about the wrapper, which is the coupling this class exists to avoid.

The two directions must not feed each other. When a wrapper is added, OnCollectionChanged inserts into the list, the list announces an addition, and a naive handler would create a second wrapper for the same item. So each insertion, removal or clearing that starts on the wrapper side goes through UpdateSource, which sets _isUpdatingSource for exactly the duration of that write and resets it in a finally block. The handler returns at once while the flag is set. Keeping the flag that narrow matters, because listeners called later by base.OnCollectionChanged may legitimately change the list, and those changes have to be followed.

For the opposite direction I do not want a second flag. Calling the ordinary Insert or RemoveAt on the wrapper collection would run the override and write to the list again. Instead OnSourceChanged works on Items directly, as the constructor already does, and then calls base.OnCollectionChanged, which skips the copying and only informs the listeners. The price is that I have to raise the property notifications for Count and the indexer myself, hence the new using for PropertyChangedEventArgs. A move leaves the count alone, so it raises only the indexer. I also call CheckReentrancy before touching Items, so the usual protection against changes in the middle of a notification still applies.

Replacement deserves separate treatment. Swapping the wrapper for a new one would be simple, but writing through a wrapper also replaces an item in the list, so each edit in a bound text field would throw away the very wrapper being edited. The wrapper at that index is already the right one, since it reads by position. It only has to announce that its value is different, so I give it an internal Refresh that rereads the value and raises the notification for Value.

Refresh stores what it reads and does not just raise the event. A detached wrapper falls back to its own stored value, and a move through the wrapper collection detaches it before inserting its value again. If the list replaced "b" with "z" and nobody read the wrapper since, a bare notification could let the old "b" come back on such a move. The one side effect is that an edit through a wrapper over an announcing list is probably notified twice, once by Refresh and once by the setter. Both carry the same value, so I accept that in preference to comparing values, which could hide the arrival of an equal but distinct object.

Some notifications cover several items or carry no position, and a reset says only that everything may differ. Replaying a range item by item would show listeners intermediate states in which the list already holds all the new items while the wrappers hold only some, and positional reads would then be wrong. For all of these I detach the old wrappers, rebuild from the list and raise a single Reset. Wrapper identity is lost there, but the collection is consistent whenever a listener looks.

Lifetime is the other trap. A converter returns a new wrapper collection each time it makes one, and the list may well live much longer than the binding. A plain event subscription would let the list hold every wrapper collection ever built over it, each still reacting to changes. The handler therefore holds only a WeakReference, and when the target is gone it unsubscribes itself at the next change. It is set up in a static method so that the lambda cannot capture the instance by accident. WeakReference is in the standard library, whereas a ready-made weak event manager would bring in a dependency on the WPF assemblies that I have no need for.

One consequence for owners of the list is worth knowing. ObservableCollection<T> permits a handler to modify the collection during its own notification only while there is a single subscriber. Once a wrapper collection listens as well, such a handler gets an exception. I consider that rare and inherent in listening at all, but any code that edits the columns list from inside its own change handler still has to be checked.

The constructor and the handler both need to create a wrapper, fill it while detached, put it into Items and then attach it, in that order. I move this sequence into InsertWrapper together with the comment that explains it, so the ordering is stated once. The constructor calls it with Items.Count, which is the same as appending.

Tests should pin down the two examples above, including the value kept by the removed wrapper and the single notification with the right index. They should also cover a move and a replacement made in the list, checking that the wrapper instance survives both, and clearing the list. In the other direction, adding, removing and clearing through the wrappers over an ObservableCollection<string> must change the list exactly once. Two wrapper collections over the same list should stay equal when either is edited, and a List<string> should still accept changes from the wrapper side as it does now.

@@ -3,12 +3,15 @@
  * and edited through a Value property. An attached wrapper reads and writes the list at its own
  * current index in the wrapper collection, so both sequences must stay in the same order. Changes
  * to the wrapper collection are copied into the list in OnCollectionChanged before the event is
- * raised. A detached wrapper falls back to holding its own value.
+ * raised. If the list itself implements INotifyCollectionChanged, changes made to it by other code
+ * are followed in OnSourceChanged; changes to any other list go unnoticed. A detached wrapper falls
+ * back to holding its own value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Welnovel.Reference.Helpers
@@ -45,6 +48,14 @@
 
         #region Internal Function
 
+        // Called when the item behind the wrapper was replaced in the list. Rereading keeps _value
+        // current even if nobody listens to the notification.
+        internal void Refresh()
+        {
+            _value = _getter();
+            RaisePropertyChanged("Value");
+        }
+
         internal void Init(IList<BindingItemWrapper<T>> wrappers = null, IList<T> collection = null)
         {
             if (wrappers != null && collection != null)
@@ -72,6 +83,10 @@
 
         private readonly IList<T> _collection;
 
+        // True while a change of the wrappers is being copied into the list, so that the list's own
+        // notification about it is not followed back.
+        private bool              _isUpdatingSource;
+
         #endregion
 
         #region Overrided function
@@ -86,7 +101,7 @@
             }
             // The list is cleared here directly because the Reset event raised by base.ClearItems
             // carries no OldItems, so OnCollectionChanged would not copy the clear.
-            _collection.Clear();
+            UpdateSource(() => _collection.Clear());
             base.ClearItems();
         }
 
@@ -99,8 +114,8 @@
                     // A removal at a known index removes the same index from the list. For several
                     // old items, repeating the same index removes consecutive entries as later
                     // ones shift down.
-                    if (e.OldStartingIndex >= 0) _collection.RemoveAt(e.OldStartingIndex);
-                               else _collection.Remove(wrapper.Value);
+                    if (e.OldStartingIndex >= 0) UpdateSource(() => _collection.RemoveAt(e.OldStartingIndex));
+                                            else UpdateSource(() => _collection.Remove(wrapper.Value));
                     wrapper.Init(null, null);
                 }
             }
@@ -111,8 +126,8 @@
                 {
                     // Inserting at NewStartingIndex keeps the list in the same order as the
                     // wrappers; for a move the old index was removed just above.
-                    if (e.NewStartingIndex >= 0) _collection.Insert(e.NewStartingIndex, wrapper.Value);
-                                            else _collection.Add(wrapper.Value);
+                    if (e.NewStartingIndex >= 0) UpdateSource(() => _collection.Insert(e.NewStartingIndex, wrapper.Value));
+                                            else UpdateSource(() => _collection.Add(wrapper.Value));
                     // The wrapper is attached only after the list holds its value, so the getter
                     // finds it at the wrapper's index.
                     wrapper.Init(this, _collection);
@@ -124,19 +139,103 @@
 
         #endregion
 
+        #region Private function
+
+        private void UpdateSource(Action update)
+        {
+            _isUpdatingSource = true;
+            try { update(); }
+            finally { _isUpdatingSource = false; }
+        }
+
+        private BindingItemWrapper<T> InsertWrapper(int index, T item)
+        {
+            // Value is set while the wrapper is still detached, so it only fills _value.
+            // Items.Insert raises no notification, so the item is not inserted into the list a
+            // second time.
+            var wrapper = new BindingItemWrapper<T> {Value = item};
+            Items.Insert(index, wrapper);
+            wrapper.Init(this, _collection);
+            return wrapper;
+        }
+
+        // The list may outlive many wrapper collections, so its event holds the target weakly. The
+        // method is static to keep the handler from capturing the instance.
+        private static void Follow(INotifyCollectionChanged source, BindingCollectionWrapper<T> target)
+        {
+            var reference = new WeakReference<BindingCollectionWrapper<T>>(target);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (reference.TryGetTarget(out BindingCollectionWrapper<T> follower)) follower.OnSourceChanged(e);
+                else source.CollectionChanged -= handler;
+            };
+            source.CollectionChanged += handler;
+        }
+
+        private void OnSourceChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_isUpdatingSource) return;
+
+            int oldIndex = e.OldStartingIndex;
+            int newIndex = e.NewStartingIndex;
+            bool isSingle = (e.OldItems == null || e.OldItems.Count == 1)
+                         && (e.NewItems == null || e.NewItems.Count == 1);
+
+            // The wrapper reads by position, so it stays and only announces its new value.
+            if (e.Action == NotifyCollectionChangedAction.Replace && isSingle && newIndex >= 0)
+            {
+                Items[newIndex].Refresh();
+                return;
+            }
+
+            CheckReentrancy();
+
+            NotifyCollectionChangedEventArgs change;
+            if (e.Action == NotifyCollectionChangedAction.Add && isSingle && newIndex >= 0)
+            {
+                BindingItemWrapper<T> wrapper = InsertWrapper(newIndex, _collection[newIndex]);
+                change = new NotifyCollectionChangedEventArgs(e.Action, wrapper, newIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && isSingle && oldIndex >= 0)
+            {
+                BindingItemWrapper<T> wrapper = Items[oldIndex];
+                Items.RemoveAt(oldIndex);
+                wrapper.Init(null, null);
+                change = new NotifyCollectionChangedEventArgs(e.Action, wrapper, oldIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && isSingle && oldIndex >= 0 && newIndex >= 0)
+            {
+                BindingItemWrapper<T> wrapper = Items[oldIndex];
+                Items.RemoveAt(oldIndex);
+                Items.Insert(newIndex, wrapper);
+                change = new NotifyCollectionChangedEventArgs(e.Action, wrapper, newIndex, oldIndex);
+            }
+            else
+            {
+                // A reset, several items at once or an unknown position: start over from the list.
+                foreach (BindingItemWrapper<T> wrapper in Items) wrapper.Init(null, null);
+                Items.Clear();
+                foreach (T item in _collection) InsertWrapper(Items.Count, item);
+                change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
+            if (change.Action != NotifyCollectionChangedAction.Move)
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // The base method only raises the event; the override would copy the change back.
+            base.OnCollectionChanged(change);
+        }
+
+        #endregion
+
         public BindingCollectionWrapper(IList<T> collection)
         {
             _collection = collection;
 
-            foreach (T item in _collection)
-            {
-                // Value is set while the wrapper is still detached, so it only fills _value.
-                // Items.Add raises no notification, so the item is not appended to the list a
-                // second time.
-                var wrapper = new BindingItemWrapper<T> {Value = item};
-                Items.Add(wrapper);
-                wrapper.Init(this, _collection);
-            }
+            foreach (T item in _collection) InsertWrapper(Items.Count, item);
+
+            if (_collection is INotifyCollectionChanged source) Follow(source, this);
         }
     }
 }
